When saving the product selection for a tool group fails, the modal shows an error toast and closes as cancelled. Whatever the user had configured is gone, so a brief service failure means reopening the modal and setting every product again. Let the code that hosts this modal choose to leave it open after a failed save, with the selections intact, so that the user can simply save again. The view also needs to know that the last save failed and why, because a toast disappears. Modals that do not ask for this must keep closing as cancelled.

The failure branch of the save does two things today: it shows a toast titled "Error" with the exception's message, then it calls Close, which closes the modal with ModalResponse.Cancel. That call is unconditional. Any exception, whether a refused update or a momentary connection problem, therefore ends the editing session in the same way as a user pressing cancel.

The cost falls on the user's input. The selections live in ProductConfigurations on this view model, and nothing in the failure branch touches them, so they are still good at the moment the modal goes away. Reopening it presumably runs the load again, which replaces them with what the service holds. The loss comes purely from closing, not from the failure itself, so the remedy can be small: do not close when the host prefers to stay.

I make this an option that is off by default, and do not change the behaviour for everybody. Closing as cancelled is described in the header comment as the intended result, and a page that opens this modal may well wait for that response before carrying on. A settable boolean, KeepOpenOnSaveError, leaves such a page alone and lets the modal's markup opt in. I put it on a property and not in the constructor, because the constructor takes services that are probably supplied by dependency injection, where a plain boolean would be awkward.

Staying open creates a second need. Once the toast fades, a modal that is still open looks exactly as it did before the save, and the user may think the save is pending or done. So the view model also exposes SaveFailed and SaveErrorMessage, both with private setters, for the markup to show next to the save button. I keep the flag separate from the text because an exception can carry an empty message, and a view that tested the text alone would then show nothing. The text starts as an empty string, so the view never has to deal with null.

The two values are recorded for every failed save, whatever the option says. That keeps one meaning for them, and the option decides only whether Close is called. I set them before showing the toast, so the failure is known even if the toast service itself throws. The toast stays in both modes, with the same title, message and level, since it is the immediate signal and hosts may rely on it.

Recorded state has to be cleared at the right moments, or it will mislead. A new save clears it as soon as the loading flag is set, so an old message does not sit beside a running retry, and a retry that succeeds ends with no failure recorded. Loading clears it too, right after the ID is stored and before the service is asked for products, because a message about one tool group's save says nothing about the next one. A small private ClearSaveError serves both places, so the two values cannot drift apart.

Take a save that throws with the message "Service unavailable". Under the present lines the user gets the toast and the modal closes with ModalResponse.Cancel. Under the new lines with the option left at false, the outcome for the host is the same, and SaveFailed is simply true on the view model as well. With the option set to true, the toast appears, Close is not called, SaveFailed is true, SaveErrorMessage is "Service unavailable" and ProductConfigurations is as the user left it. If the second attempt goes through, SaveFailed is false and SaveErrorMessage is empty again, and the modal closes with Confirm and the service response.

One edge deserves a thought: a save can fail on the client after the service has already applied it, for instance when the reply is lost. Retrying then sends the same configurations again. As each save sends all of them in one call, a repeat should probably land on the same result, though how the service treats it still has to be checked. The user can also still leave without retrying, because the public Close is unchanged and gives the cancelled response as before.

Tests should pin down the default first: a throwing update shows the error toast and closes once with the cancelled response. With the option on, the same failure must produce the toast, no close at all, the flag and message set, and the same configuration objects still in place. Two more cases cover clearing: a failed save followed by a successful one, and a failed save followed by a load. An exception with an empty message is worth a case of its own, to show that the flag alone carries the failure. The header comment needs its last sentence qualified as well, since closing on failure becomes the default and not the only outcome.

@@ -2,7 +2,9 @@
  * Backs the modal that edits which products belong to a tool group. Load fetches the configurable
  * products for the given ID and wraps each one as a ConfigureViewModel. Save converts all of them
  * to update DTOs, sends them in one call, and closes the modal with Confirm and the service
- * response. On failure the error message is shown as a toast and the modal closes as cancelled.
+ * response. On failure the error message is shown as a toast and kept in SaveErrorMessage, and the
+ * modal closes as cancelled. With KeepOpenOnSaveError set, the modal stays open after a failure
+ * instead, so that the user can save the same selections again.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Shared.Model.Config.ToolGroupProduct;
@@ -22,6 +24,18 @@
 
     public IEnumerable<ConfigureViewModel> ProductConfigurations { get; set; } = new List<ConfigureViewModel>();
 
+    // When true, a failed Save leaves the modal open with ProductConfigurations as the user left
+    // them. When false, which is the default, a failed Save closes the modal as cancelled.
+    public bool KeepOpenOnSaveError { get; set; }
+
+    // True when the most recent Save failed. Reset by the next Save and by Load. Check this and
+    // not the message, because an exception may carry an empty message.
+    public bool SaveFailed { get; private set; }
+
+    // The message of the most recent failed Save, for display inside the modal once the toast
+    // has gone. Empty when there is no failure to show.
+    public string SaveErrorMessage { get; private set; } = string.Empty;
+
     public UpdateViewModel(IModalService modalService, IToastService toastService, IServiceFactory serviceFactory)
     {
         this.modalService = modalService ?? throw new ArgumentNullException(nameof(modalService));
@@ -37,6 +51,9 @@
 
             // The ID is kept so that Save sends its update for the same ID that Load read.
             this.UserID = userID;
+
+            // A failure from an earlier Save says nothing about the products loaded now.
+            this.ClearSaveError();
 
             // Load has no catch, so a failed List propagates after finally resets IsLoading.
             var configurableProducts = await this.serviceFactory.CreateToolGroupProductsService().List(userID);
@@ -55,6 +72,9 @@
         {
             this.IsLoading = true;
 
+            // A retry starts clean, so the old message is not shown while the new Save runs.
+            this.ClearSaveError();
+
             // Every loaded configuration is sent, members and non-members alike, so the service
             // receives the full set and not just the entries that changed.
             var productConfigurationDtos = this.ProductConfigurations.Select(x => x.ToUpdateDto()).ToList();
@@ -68,8 +88,18 @@
         }
         catch (Exception ex)
         {
+            // Recorded whether or not the modal stays open, so the values always describe the
+            // most recent Save.
+            this.SaveFailed = true;
+            this.SaveErrorMessage = ex.Message;
+
             this.toastService.Show(new ToastOptions { Title = "Error", Message = ex.Message, ToastLevel = ToastLevel.Error });
-            this.Close();
+
+            // Closing discards the user's selections, so the host can opt to stay open for a retry.
+            if (!this.KeepOpenOnSaveError)
+            {
+                this.Close();
+            }
         }
         finally
         {
@@ -82,5 +112,11 @@
         this.modalService.Close(ModalResponse.Cancel);
     }
 
+    private void ClearSaveError()
+    {
+        this.SaveFailed = false;
+        this.SaveErrorMessage = string.Empty;
+    }
+
     public bool IsLoading { get; private set; }
 }
